A partial YLB value in the colour only has an effect on polylines. DrawPolylines mixes the drawn lines with the picture beneath them, but FillPolygons and DrawText take the same kind of colour and draw it solid. A half-transparent region fill therefore hides the image it is meant to highlight, and a faint label comes out at full strength.

Filled polygons and text should honour a partial YLB the same way polylines do. YLB values of 0 and 255 must keep drawing solid everywhere, and polylines must look exactly as they do today.

The three methods that draw in colour take the same IKW<byte>, but only one of them pays attention to a YLB strictly between 0 and 255. DrawPolylines takes a copy of the image before it draws, works out two weights from YLB, and mixes the copy with the drawn result through CvNative.hSi. FillPolygons hands the colour to CvNative.oSP, frees its handles and is finished. DrawText does the same with CvNative.bS6. In both of those, whatever YLB says reaches the native side only through ColorExtensions.CS9, and nothing is mixed afterwards.

The native draw calls probably write the colour straight over the pixels. The blend in DrawPolylines would have little purpose if they did not. So a partial YLB is lost on a fill and on text, and a fill is where it matters most. A thin solid line hides a few pixels, while a solid polygon hides everything inside it.

The mixing that is needed already exists, so the question is how to share it. Copying the weight arithmetic into two more methods would work, but there would then be three places that must agree on which YLB values count as partial and on who releases the copy. I prefer two private helpers: CopyForBlend, which returns a copy or null, and BlendWithCopy, which mixes and releases. Each drawing method then calls one before its native call and the other after it.

I consider a single helper that takes the drawing step as a delegate, since that would keep the pair from being separated. It fits badly here. Every native call needs &image, and C# does not allow taking the address of a parameter that a lambda has captured without pinning it first. DrawText also passes its font by ref. A plain before-and-after pair that passes EkA* along keeps the native calls exactly as they are written now.

The weights need no variables in the callers. Today DrawPolylines declares imageWeight and overlayWeight at the top and uses imageWeight <= 0.0 at the end to mean that no copy was made. A null copy says that more directly. BlendWithCopy returns at once on null, and otherwise derives both weights from color.YLB again. For any YLB from 1 to 254 the overlay weight lies strictly between 0 and 1, so the old test on imageWeight and the new test on the pointer pick the same cases.

Take a pixel channel of 100 and a colour channel of 200 with YLB 51. The overlay weight is 51 / 255 = 0.2 and the image weight is 0.8. If the native fill writes the colour as it stands, a filled polygon gives 200 under the present lines, because nothing follows the oSP call. Under the new lines hSi gets the copy at 0.8 and the drawn image at 0.2, so the channel becomes 80 + 40 = 120. A polyline with that colour already comes to 120, and fill and line now agree.

With YLB 255 the condition color.YLB < byte.MaxValue is false, so CopyForBlend returns null, the fill stays at 200 and no copy is paid for. YLB 0 takes the same path. One could argue that 0 ought to mean invisible, but DrawPolylines draws solid for it today, and callers that never set YLB probably rely on that. I keep that meaning in all three methods and put it in the comment above the helper, so that it reads as a choice.

Where the copy is taken matters, because it is native memory that only QSl gives back. DrawPolylines currently takes it first, before it reads polylines.Count and before it pins any array. A null list or a null entry with a partial YLB then throws and leaves the copy behind. I move the copy to just before the native call in both polygon methods, so that the managed steps that can fail on bad input are already done. The image is not touched in between, so the copy holds the same pixels as before.

DrawText has its own version of that trap. The text arrives as object and is cast to string inside the call to bS6. If I take the copy first and leave the cast where it is, a value that is not a string throws InvalidCastException with the copy still allocated. So the cast goes into a local ahead of the copy. The caller sees the same exception for the same bad value, and nothing has been allocated by then.

Because the mix happens once per call, shapes within one call do not build on each other. Two overlapping polygons in the same list are both drawn solid and then mixed with the copy together, so the area they share gets the same 0.2 of colour as the rest, not a darker patch. Separate calls do build up, since each takes its copy from the image as the previous call left it. Polylines already work this way, and I think it is what someone shading a group of regions expects.

Pixels outside the shape go through the mix too. There the copy and the drawn image hold the same value, so 0.8 of it plus 0.2 of it gives it back, and rounding to a byte should not shift it. The cost is a copy and a mix over the whole image for each call with a partial YLB. Limiting that to the bounds of the shape would be cheaper, but text would need measuring first, and polylines already pay the full price. I accept it for fills and text as well.

The visible effect for callers is limited to FillPolygons and DrawText with YLB from 1 to 254, which turn from solid to translucent. That is the request itself, but any caller that passes such a value today without meaning it will see its output change, so the call sites still have to be checked for that. The signatures stay the same. The comment at the top of the file credits only DrawPolylines with blending, which stops being true, so it has to name all three methods.

A test should fill a polygon on a uniform image with YLB 51 and check a pixel inside it against the weighted value, and a pixel outside it against the original. The same fill with YLB 255 and with YLB 0 should give identical solid results. Two overlapping polygons in one list should show one even tone. For text, comparing a solid and a partial drawing on the same background is enough, since every changed pixel should lie between the two. A polyline case with a partial YLB should pin that its output does not move.

@@ -2,8 +2,9 @@
  * Extension methods that pass EkA images to native routines on CvNative to rotate, warp, resize,
  * draw polylines and polygons, and draw text. Rotate and WarpPerspective each create a native
  * matrix context, pass it to the native calls, then release it. The drawing methods pin managed
- * point arrays so the native side can read them. DrawPolylines can also blend the result with a
- * copy taken before drawing, so a partial YLB value shows the lines as partly transparent.
+ * point arrays so the native side can read them. DrawPolylines, FillPolygons and DrawText blend
+ * the result with a copy taken before drawing when the color has a partial YLB value, so the
+ * lines, fills and text show as partly transparent.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -71,17 +72,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void DrawPolylines(this EkA image, List<IntPoint[]> polylines, IKW<byte> color, int thickness, bool isClosed)
         {
-            double imageWeight = 0.0;
-            double overlayWeight = 0.0;
-            EkA* copy = null;
-            // Blending happens only when YLB is strictly between 0 and 255. For example, YLB 51
-            // gives an overlay weight of 0.2 and an image weight of 0.8.
-            if (color.YLB > 0 && color.YLB < byte.MaxValue)
-            {
-                copy = CvNative.bSS(&image);
-                overlayWeight = (double)color.YLB / (double)byte.MaxValue;
-                imageWeight = 1.0 - overlayWeight;
-            }
             int[] counts = new int[polylines.Count];
             GCHandle[] handles = new GCHandle[polylines.Count];
             nint[] aryPtrs = new nint[polylines.Count];
@@ -93,19 +83,15 @@
                 aryPtrs[index] = handles[index].AddrOfPinnedObject();
                 counts[index] = polylines[index].Length;
             }
+            // The copy is taken only now, so a null list or a null entry throws above before any
+            // native memory has been allocated.
+            EkA* copy = CopyForBlend(&image, color);
             CvNative.eSL(&image, aryPtrs, counts, polylines.Count, isClosed, ColorExtensions.CS9(color), thickness, (B2k)8, 0);
             // Handles are freed only after the native call has returned, because the addresses
             // must stay valid until then.
             for (int index = 0; index < polylines.Count; ++index)
                 handles[index].Free();
-            // If YLB was 0 or 255, no copy was made and imageWeight is still 0, so the method
-            // returns here.
-            if (imageWeight <= 0.0)
-                return;
-            // Mixes the copy taken before drawing with the drawn image, writes the result back
-            // into image, then releases the copy.
-            CvNative.hSi(copy, imageWeight, &image, overlayWeight, 0.0, &image);
-            CvNative.QSl(&copy);
+            BlendWithCopy(&image, copy, color);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,9 +106,13 @@
                 aryPtrs[index] = handles[index].AddrOfPinnedObject();
                 counts[index] = polygons[index].Length;
             }
+            // All polygons are drawn solid and blended once, so places where they overlap get the
+            // same tone as the rest. As in DrawPolylines, the copy is taken after the pinning.
+            EkA* copy = CopyForBlend(&image, color);
             CvNative.oSP(&image, aryPtrs, counts, polygons.Count, ColorExtensions.CS9(color), (B2k)8, 0);
             for (int index = 0; index < polygons.Count; ++index)
                 handles[index].Free();
+            BlendWithCopy(&image, copy, color);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,7 +120,36 @@
         {
             // The text is cast from object, so a value that is not a string throws
             // InvalidCastException.
-            CvNative.bS6(&image, (string)text, origin, ref font, ColorExtensions.CS9(color));
+            // The cast comes before the copy, so a failed cast leaves no native memory behind.
+            string content = (string)text;
+            EkA* copy = CopyForBlend(&image, color);
+            CvNative.bS6(&image, content, origin, ref font, ColorExtensions.CS9(color));
+            BlendWithCopy(&image, copy, color);
+        }
+
+        // Returns a copy of the image as it is before drawing, or null when no blending is needed.
+        // Blending happens only when YLB is strictly between 0 and 255; both 0 and 255 draw solid.
+        // A copy that is returned must be handed to BlendWithCopy, which releases it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static unsafe EkA* CopyForBlend(EkA* image, IKW<byte> color)
+        {
+            if (color.YLB > 0 && color.YLB < byte.MaxValue)
+                return CvNative.bSS(image);
+            return null;
+        }
+
+        // Mixes the copy taken before drawing with the drawn image, writes the result back into
+        // image, then releases the copy. Does nothing when CopyForBlend returned null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static unsafe void BlendWithCopy(EkA* image, EkA* copy, IKW<byte> color)
+        {
+            if (copy == null)
+                return;
+            // For example, YLB 51 gives an overlay weight of 0.2 and an image weight of 0.8.
+            double overlayWeight = (double)color.YLB / (double)byte.MaxValue;
+            double imageWeight = 1.0 - overlayWeight;
+            CvNative.hSi(copy, imageWeight, image, overlayWeight, 0.0, image);
+            CvNative.QSl(&copy);
         }
     }
 }
